A throttler's description can only be stored together with its state: the semaphore setter writes the limit as well, and the setters for fixed, sliding and dynamic windows write the whole window object. Correcting a description therefore means reading the state and writing it back, which can undo a change made in between. It should be possible to change just the description of a semaphore or any of the three window types, leaving the stored limit or window untouched. A null description should still be stored as an empty string, and existing setters should keep behaving as they do.

The storage layout already treats the description as something separate. A semaphore hash keeps its limit in "max", the window hashes keep a serialized object in "obj", and any of them may hold a description in "d". The writers do not offer the same separation. The semaphore setter that takes a description also takes maxCount and sets "max" and "d" together. The window setters that take a description also take the window, and write the two together. Someone who only wants to fix a typo in the text still has to supply the state.

That is more than an inconvenience. To supply the state, a caller first has to read it, and what it writes back is whatever it read. If something else stores a newer value between the read and the commit, the newer value is lost. A semaphore limit probably changes rarely, so the exposure there is small. A window object probably changes whenever a job passes through the throttler, so the chance of putting back an old one is much higher.

Take a semaphore whose hash holds "max" as "5" and "d" as "old text". An operator's page reads 5, another process raises the limit to 10, and the page then saves "new text" through SetSemaphoreMaxCount with maxCount 5. The hash ends with "max" back at "5", although nobody asked to lower it. With a call that carries only the description, the same sequence queues a single field, "d" with "new text", and "max" stays at "10".

The window case has the same shape. Suppose "obj" holds some serialized value X, a caller reads it, and a worker stores Y. Saving a new description through the SetFixedWindow overload that accepts one writes X again and discards Y. A description-only write never mentions "obj", so Y survives. It also needs no window instance at all, which means no deserializing and serializing just to reach a text field.

I could make the state argument of the existing setters optional and skip the state field when it is null. I don't like that for two reasons. The semaphore limit is an int, so it would need a changed signature, and a null window passed by mistake would quietly become a description update. Separate, clearly named methods on IWriteOnlyTransaction say what they do at the call site and leave every present signature and result as it is. One general method taking a raw key would be shorter, but it would push key building onto callers, whereas the key helpers take care of lower-casing ids and rejecting a null, empty or overlong id before storage is touched.

So I want one method per throttler kind that has a description: semaphore, fixed window, sliding window and dynamic window. Each builds its key with the matching ThrottlingHelper method and passes a dictionary with the single entry "d" to SetRangeInHash. This depends on SetRangeInHash updating the named fields and leaving others in place, which is how Hangfire storages are meant to treat a hash. No field name or value format changes, so data already stored is still read the same way.

Null needs the same treatment as in the full setters, where it becomes an empty string. Passing null to the new semaphore method therefore queues "d" with an empty value, which clears the text without removing the field. An empty string passed directly gives the same result. I don't want null to mean "leave alone", because a caller with nothing to change can simply skip the call.

The awkward case is an id that does not exist. A write-only transaction cannot look, so a description-only write to an unknown id leaves a hash that holds nothing but "d". That does not invent a throttler: without "max" or "obj" the readers have no state to return and report it as missing. It does leave a stray hash behind, so a caller should confirm the throttler exists first, probably under whatever lock it already takes for updates. I think that belongs in the opening comment, next to the description of the fields.

The comments on the full setters deserve a pointer too. Someone reading SetSlidingWindow with a description argument could easily take it as the natural way to change the text, which is exactly the habit that brings back an old window. A short remark at the top of each of the four bodies is enough, and the statements after it stay as they are.

Tests should pin down the separation. For each kind, store state with a description, queue a description-only write, commit, and check that "d" has the new text while "max" or "obj" is identical to before. A second check should store a newer state between the read and the description write and confirm that the newer one remains. I would also cover null becoming an empty string, and an unknown id still reading as null afterwards. With a mocked transaction, it is worth asserting that the dictionary has exactly one entry, since an extra field is the very fault being avoided.

@@ -3,9 +3,10 @@
  * ThrottlingHelper, so ids are normalized to lower case and a null, empty or overlong id throws
  * before storage is touched. A semaphore hash keeps its limit in field "max". Fixed, sliding and
  * dynamic window hashes keep a serialized object in field "obj". Any of these hashes may also hold
- * a description in field "d". Readers need a JobStorageConnection, which AsJobStorageConnection
- * provides. Writers only add commands to an IWriteOnlyTransaction, so nothing is stored until the
- * caller commits it.
+ * a description in field "d", which can be written without the limit or the object. A hash with
+ * only "d" still reads as a missing throttler. Readers need a JobStorageConnection, which
+ * AsJobStorageConnection provides. Writers only add commands to an IWriteOnlyTransaction, so
+ * nothing is stored until the caller commits it.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,21 @@
 			return maxIntValue;
 		}
 
+		public static void SetSemaphoreDescription(this IWriteOnlyTransaction transaction, string semaphoreId, string description)
+		{
+			// Only "d" is passed here, so the stored limit is kept. A null description is stored
+			// as an empty string.
+			transaction.SetRangeInHash(
+				ThrottlingHelper.GetSemaphoreKey(semaphoreId),
+				new Dictionary<string, string>
+				{
+					{ "d", description ?? string.Empty }
+				});
+		}
+
 		public static void SetSemaphoreMaxCount(this IWriteOnlyTransaction transaction, string semaphoreId, int maxCount, string description)
 		{
+			// Use SetSemaphoreDescription to change the text without rewriting the limit.
 			// Sets "max" and "d" together. The limit is formatted with the invariant culture, so
 			// it is plain digits that long.TryParse in the readers accepts.
 			transaction.SetRangeInHash(
@@ -137,11 +151,24 @@
 				});
 		}
 		
+		public static void SetFixedWindowDescription(this IWriteOnlyTransaction transaction, string fixedWindowId, string description)
+		{
+			// Only "d" is passed here, so the stored window is kept. A null description is stored
+			// as an empty string.
+			transaction.SetRangeInHash(
+				ThrottlingHelper.GetFixedWindowKey(fixedWindowId),
+				new Dictionary<string, string>
+				{
+					{ "d", description ?? string.Empty }
+				});
+		}
+
 		public static void SetFixedWindow(
 			this IWriteOnlyTransaction transaction,
 			string fixedWindowId,
 			FixedWindow fixedWindow, string description)
 		{
+			// Use SetFixedWindowDescription to change the text without rewriting the window.
 			// Writes the window and its description together, storing a null description as an
 			// empty string.
 			transaction.SetRangeInHash(
@@ -192,11 +219,24 @@
 				});
 		}
 		
+		public static void SetSlidingWindowDescription(this IWriteOnlyTransaction transaction, string slidingWindowId, string description)
+		{
+			// Only "d" is passed here, so the stored sliding window is kept. A null description is
+			// stored as an empty string.
+			transaction.SetRangeInHash(
+				ThrottlingHelper.GetSlidingWindowKey(slidingWindowId),
+				new Dictionary<string, string>
+				{
+					{ "d", description ?? string.Empty }
+				});
+		}
+
 		public static void SetSlidingWindow(
 			this IWriteOnlyTransaction transaction,
 			string slidingWindowId,
 			SlidingWindow slidingWindow, string description)
 		{
+			// Use SetSlidingWindowDescription to change the text without rewriting the window.
 			// Writes the sliding window and its description together, with null stored as an empty
 			// string.
 			transaction.SetRangeInHash(
@@ -248,11 +288,24 @@
 				});
 		}
 		
+		public static void SetDynamicWindowDescription(this IWriteOnlyTransaction transaction, string dynamicWindowId, string description)
+		{
+			// Only "d" is passed here, so the stored dynamic window is kept. A null description is
+			// stored as an empty string.
+			transaction.SetRangeInHash(
+				ThrottlingHelper.GetDynamicWindowKey(dynamicWindowId),
+				new Dictionary<string, string>
+				{
+					{ "d", description ?? string.Empty }
+				});
+		}
+
 		public static void SetDynamicWindow(
 			this IWriteOnlyTransaction transaction,
 			string dynamicWindowId,
 			DynamicWindow dynamicWindow, string description)
 		{
+			// Use SetDynamicWindowDescription to change the text without rewriting the window.
 			// Writes the dynamic window and its description together, with null stored as an empty
 			// string.
 			transaction.SetRangeInHash(
